The milestone time windows (plan time, planned arrival, closing time, provision time) and the ETA min/max window are all non-nullable DateTimeOffset pairs, but each class names its bounds differently. Callers therefore hand-write the same comparisons, and an object whose bounds were never filled in stays at default and cannot be told apart from real data. A moment measured against such an empty window comes out as "late". I want one uniform way to ask whether a window was actually delivered and whether a given moment is early, on time or late against it. The JSON payload must stay unchanged.

Each milestone carries four time windows, PlanZeit, GeplanteAnkunft, ClosingTime and BereitstellungsZeit. The ETA details hold a fifth one, MinEta and MaxEta. All five are plain pairs of DateTimeOffset properties with get and set. Only the property names differ: PlanZeitVon/PlanZeitBis, GeplantVon/GeplantBis twice, BereitstellungsZeitVon/BereitstellungsZeitBis, and MinEta/MaxEta. The summary on Details already warns that the values are non-nullable, so a missing value reads as the default.

That warning points at the actual gap. A window object can be present with both bounds still at default(DateTimeOffset), and nothing on the type says so. The program already classifies a moment against PlanZeit by hand, with the same pattern: later than PlanZeitBis is VERSPAETET, earlier than PlanZeitVon is VERFRUEHT, otherwise PUENKTLICH, and only a null PlanZeit gives UNBEKANNT. The mobile view model passes the same kinds of pairs for ClosingTime, BereitstellungsZeit and the ETA details into a range formatter, one set of property names at a time. Each place that wants "where does this moment fall" has to rebuild the comparison and remember the default case.

An example makes the failure concrete. Say a PlanZeit object exists but neither bound was sent, so both are 0001-01-01T00:00:00+00:00. Under the hand-written comparison, a moment of 2024-05-06T10:30+02:00 is later than PlanZeitBis and comes out VERSPAETET. It should be UNBEKANNT, because there is no plan at all. With a real window from 08:00+02:00 to 10:00+02:00 the same moment is correctly VERSPAETET, and 07:00+02:00 is VERFRUEHT.

I want a single read-only view of "a window with a from and an until bound" that every one of these classes provides, plus a few helpers written once against that view. I am calling the view IZeitfenster, with Von and Bis. That matches the German naming the DTOs already use. The helpers go in a static class as extension methods. IstGesetzt tells whether the window exists and at least one bound is not default. Vergleiche returns -1, 0 or 1 for before, within and after. Einordnen maps the result onto EtaStatus, giving UNBEKANNT when the window is missing or empty. EtaStatus already lives in this namespace, because Details.Status uses it unqualified. UNBEKANNT, VERFRUEHT, PUENKTLICH and VERSPAETET are the members the program already assigns, so mapping onto them keeps one vocabulary.

The important constraint is the wire format. These classes are deserialized from the backend and serialized by the stub backend, so a new public property named Von or Bis would appear in the JSON and change the payload. For that reason each class implements the interface explicitly, with expression-bodied members that read the existing properties. Explicit interface members are not public members of the class. The usual JSON serializers only pick up public properties, so the payload stays exactly as it is, and no serializer attribute or import is needed. The existing setters and property names stay untouched, so every current caller still compiles and reads what it reads today.

I considered a common base class holding Von and Bis instead of an interface. That would force either renaming the public properties, which breaks callers and the JSON, or duplicating storage. An interface over the existing properties is the only shape that keeps names and payload intact. I also considered nullable DateTimeOffset bounds, which would make "missing" explicit. That changes the types that callers such as the range formatter receive and the way values deserialize, so it is a much larger and riskier change than this one.

The semantics of a half-filled window need a decision. Vergleiche treats a bound left at default as open on that side. A window with only Von set therefore never reports "after", and one with only Bis set never reports "before". That reads naturally for payloads that send just one bound, and it avoids the nonsense result of every real moment being after year one. Both bounds are inclusive, like the existing hand-written comparison, which uses strict greater-than and less-than before falling through to on time.

Order matters for a window whose Von lies after Bis. The existing comparison checks the upper bound first, and I keep that order. A moment past Bis therefore reports 1, even if it is also before Von. The comment on Vergleiche states this, so nobody has to guess. Comparisons between DateTimeOffset values use the UTC instant, so bounds and moments with different offsets compare correctly. This is consistent with the note on Zeitzone that the values carry their own offsets.

Null handling follows what each helper promises. IstGesetzt on a null window returns false. Einordnen calls IstGesetzt first, so a null or empty window gives UNBEKANNT, just as a null PlanZeit does in the existing code. Vergleiche has no meaningful answer for null and throws ArgumentNullException rather than a NullReferenceException from deep inside. Because these are extension methods, they can be called on a null reference without crashing at the call site.

For Details, the ETA window maps Von to MinEta and Bis to MaxEta. I extend its summary to say so. The existing sentence about missing values reading as default stays, because it remains true and is exactly what IstGesetzt checks. The file header comment also gets a sentence about the shared view, so it keeps describing what the file holds. Its claim that CustomerOrderIds is the only type with a constructor stays true: the new static class and the interface have none.

No other file has to change for this to compile. The stub's hand-written classification can move to Einordnen later, but that is a separate step in another file and not part of this one. The new types go at the end of the namespace, after CustomerOrderIds, where they do not interleave with the DTOs.

A test should pin down several cases. First, a PlanZeit with both bounds at default gives IstGesetzt false and Einordnen UNBEKANNT. Second, a null window gives UNBEKANNT, while Vergleiche on null throws. Third, with 08:00+02:00 to 10:00+02:00, the moments 07:00, 08:00, 10:00 and 10:30 at +02:00 give VERFRUEHT, PUENKTLICH, PUENKTLICH and VERSPAETET. Fourth, a moment of 06:30+00:00, the same instant as 08:30+02:00, is PUENKTLICH. Fifth, a window with only Bis set never reports VERFRUEHT. Finally, serializing a PlanZeit and a Details instance yields the same JSON property set as before, with no Von or Bis keys.

@@ -5,7 +5,8 @@
  * also holds an ETA, several from/until time windows and a time zone name. The ETA holds an error
  * code and message alongside details with minimum and maximum times, type and status.
  * CustomerOrderIds is the only type here with a constructor, and it pairs a customer order id with
- * its milestone ids.
+ * its milestone ids. The time windows and the ETA details share a read-only from/until view with
+ * helpers that tell whether a window was delivered and where a moment falls relative to it.
  */
 using System;
 
@@ -132,30 +133,42 @@
         public Details Details { get; set; }
     }
 
-    public class PlanZeit
+    public class PlanZeit : IZeitfenster
     {
         public DateTimeOffset PlanZeitVon { get; set; }
         public DateTimeOffset PlanZeitBis { get; set; }
-    }
-
-    public class GeplanteAnkunft
+
+        DateTimeOffset IZeitfenster.Von => PlanZeitVon;
+        DateTimeOffset IZeitfenster.Bis => PlanZeitBis;
+    }
+
+    public class GeplanteAnkunft : IZeitfenster
     {
         public DateTimeOffset GeplantVon { get; set; }
         public DateTimeOffset GeplantBis { get; set; }
-    }
-
-    public class ClosingTime
+
+        DateTimeOffset IZeitfenster.Von => GeplantVon;
+        DateTimeOffset IZeitfenster.Bis => GeplantBis;
+    }
+
+    public class ClosingTime : IZeitfenster
     {
         //AbfertigungsschlussVon
         public DateTimeOffset GeplantVon { get; set; }
         //AbfertigungsschlussBis
         public DateTimeOffset GeplantBis { get; set; }
-    }
-
-    public class BereitstellungsZeit
+
+        DateTimeOffset IZeitfenster.Von => GeplantVon;
+        DateTimeOffset IZeitfenster.Bis => GeplantBis;
+    }
+
+    public class BereitstellungsZeit : IZeitfenster
     {
         public DateTimeOffset BereitstellungsZeitVon { get; set; }
         public DateTimeOffset BereitstellungsZeitBis { get; set; }
+
+        DateTimeOffset IZeitfenster.Von => BereitstellungsZeitVon;
+        DateTimeOffset IZeitfenster.Bis => BereitstellungsZeitBis;
     }
 
     public class Error
@@ -164,17 +177,21 @@
         public string Msg { get; set; }
     }
 
-    public class Details
+    public class Details : IZeitfenster
     {
         /// <summary>
         /// MinEta and MaxEta form the ETA window; like the other time values they are non-nullable,
-        /// so a missing value reads as the default.
+        /// so a missing value reads as the default. They are also the Von and Bis bounds of the
+        /// IZeitfenster view.
         /// </summary>
         public DateTimeOffset MinEta { get; set; }
         public DateTimeOffset MaxEta { get; set; }
         public EtaType EtaType { get; set; }
         public EtaStatus Status { get; set; }
         public bool MetaEingabeErlaubt { get; set; }
+
+        DateTimeOffset IZeitfenster.Von => MinEta;
+        DateTimeOffset IZeitfenster.Bis => MaxEta;
     }
 
     public class LasiMerkmale
@@ -205,4 +222,77 @@
         public string KundenauftragsId { get; set; }
         public string[] KundenauftragsMeilensteinIds { get; set; }
     }
+
+    /// <summary>
+    /// Read-only from/until view shared by the time windows of a milestone and the ETA details.
+    /// The classes implement it explicitly, so the bounds do not appear as additional properties
+    /// in the payload.
+    /// </summary>
+    public interface IZeitfenster
+    {
+        DateTimeOffset Von { get; }
+        DateTimeOffset Bis { get; }
+    }
+
+    public static class ZeitfensterExtensions
+    {
+        /// <summary>
+        /// True if the window exists and at least one bound differs from default(DateTimeOffset),
+        /// i.e. the payload actually carried a value for it.
+        /// </summary>
+        public static bool IstGesetzt(this IZeitfenster fenster)
+        {
+            if (fenster == null)
+            {
+                return false;
+            }
+
+            return fenster.Von != default(DateTimeOffset) || fenster.Bis != default(DateTimeOffset);
+        }
+
+        /// <summary>
+        /// Places a moment relative to the window: 1 after Bis, -1 before Von, 0 within. Both bounds
+        /// are inclusive and a bound left at default(DateTimeOffset) counts as open. The upper bound
+        /// is checked first, so a window with Von after Bis reports 1 for moments after Bis.
+        /// </summary>
+        public static int Vergleiche(this IZeitfenster fenster, DateTimeOffset zeitpunkt)
+        {
+            if (fenster == null)
+            {
+                throw new ArgumentNullException(nameof(fenster));
+            }
+
+            if (fenster.Bis != default(DateTimeOffset) && zeitpunkt > fenster.Bis)
+            {
+                return 1;
+            }
+
+            if (fenster.Von != default(DateTimeOffset) && zeitpunkt < fenster.Von)
+            {
+                return -1;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Maps a moment onto EtaStatus against the window. A missing or empty window gives
+        /// UNBEKANNT instead of treating every moment as late.
+        /// </summary>
+        public static EtaStatus Einordnen(this IZeitfenster fenster, DateTimeOffset zeitpunkt)
+        {
+            if (!fenster.IstGesetzt())
+            {
+                return EtaStatus.UNBEKANNT;
+            }
+
+            var vergleich = fenster.Vergleiche(zeitpunkt);
+            if (vergleich > 0)
+            {
+                return EtaStatus.VERSPAETET;
+            }
+
+            return vergleich < 0 ? EtaStatus.VERFRUEHT : EtaStatus.PUENKTLICH;
+        }
+    }
 }
